Setting a cell's selection state decides its scale through a negated condition whose two branches each assign the same property, with the enlarged size buried inside one of them. Make this easier to read and adjust, with selected and deselected cells scaled exactly as today.

SetSelected stores the flag and then tests `!this.selected`, so the deselected case comes first and the selected case sits in the else. Both branches do the same thing: they assign `this.transform.localScale`, and only the vector differs. A reader has to undo the negation and compare two assignments to learn that the method picks one of two scales. The enlarged size is also an inline literal in the second branch, under a comment that covers both selecting and deselecting.

I want a single assignment that chooses between the two vectors with a positive condition, and a name for the enlarged size beside the `selected` field. Merely swapping the branches would remove the negation but keep the repeated assignment. I also considered a serialized field for the size, but that would make it an inspector setting with saved data behind it, which is more than a tidy-up should bring. A private static readonly Vector3 fits: Vector3 cannot be a const, Unity does not serialize static fields, and a private member adds nothing that subclasses have to know about.

The results stay put. With `value` true, the present code falls to the else and sets (1.3, 1.3, 1.5); the new expression picks `selectedScale`, which holds the same three numbers. With `value` false, the present code enters the first branch and sets `Vector3.one`; the new expression does too. The flag is still stored before the scale is touched, and the scale is still written once per call, even when the state does not change.

Deselecting still discards any scale the cell had before, so that remark stays next to the assignment, while the description of the size moves to the new field. A test should pin both outcomes, plus one case that starts from a custom scale such as (2, 2, 2), selects, deselects and expects (1, 1, 1).

@@ -17,6 +17,11 @@
         protected int value;
 
 		protected bool selected;
+
+		/// <summary>
+		/// Local scale of a selected cell: 1.3 in x and y and 1.5 in z.
+		/// </summary>
+		private static readonly Vector3 selectedScale = new Vector3(1.3f, 1.3f, 1.5f);
 
 		public TMPro.TextMeshPro textCoordinates; 
 
@@ -83,16 +88,8 @@
 		protected virtual void SetSelected(bool value)
 		{
 			this.selected = value;
-			if (!this.selected)
-			{
-				this.transform.localScale = Vector3.one;
-			}
-			else
-			{
-				// Selection scales the cell by 1.3 in x and y and 1.5 in z. Deselecting resets the
-				// scale to (1,1,1) and does not restore any earlier scale.
-				this.transform.localScale = new Vector3(1.3f, 1.3f, 1.5f);
-			}
+			// Deselecting resets the scale to (1,1,1) and does not restore any earlier scale.
+			this.transform.localScale = this.selected ? selectedScale : Vector3.one;
 		}
 
 		public override void __UpdatePresentation(bool forceUpdate)
